When a new project session is built from the application defaults, a general unit that is not one of the known length units is silently treated as inches. A damaged or out-of-range setting can therefore switch the manufacturing output to inches although nobody chose them, and a wrong output unit means parts cut at the wrong scale. An unrecognised general unit should instead leave the output units as they are in a brand-new manufacturing section, without failing. Millimetres must still give millimetres, and every other known unit must still give inches.

The weak point is the conditional that sets OutputUnits in CreateFromDefaults. It asks one question, whether defaults.General.Units equals LengthUnits.Mm, and sends everything else to Inches. The comment at the top of the method says the same: any unit other than Mm maps to Inches. That is sound as long as the value is a real member of LengthUnits. A C# enum variable, however, can hold any number of its underlying type, so "not Mm" also covers values that mean nothing at all.

Such a value most probably arrives through stored settings. I expect the general defaults to be read back from a saved file, and common serializers accept an enum written as a number without checking that a member exists for it. I still have to check how the settings are loaded here, but the mapping should not depend on that. Inches is a definite claim about what the user wants, and a meaningless number does not support it. The two units differ by a factor of 25.4, so a silent wrong guess is costly in a section that describes manufacturing output.

Take two inputs. With General.Units at LengthUnits.Mm, the present conditional gives Millimeters, and it will give Millimeters afterwards too. With General.Units at (LengthUnits)99, assuming no member has that number, the comparison with Mm is false and today's result is Inches. Under the new lines Enum.IsDefined returns false for 99, so a plain new ManufacturingSessionState comes back and OutputUnits keeps whatever that type starts with. I believe that is probably millimetres, but it needs a look. If it turned out to be inches, the value for 99 would be the same as now, only coming from the section's own default and not from a misread setting.

I considered throwing on an undefined value, next to the existing ArgumentNullException.ThrowIfNull. That would be loud, but ApexClass calls CreateFromDefaults for its project session, and one bad number in the settings could then stop a user from getting a session at all. Falling back to a hard-coded Millimeters is the other option, but it replaces one guess with another and puts a second default in this class. Keeping the section's initial value fits what the method already says about the other manufacturing settings, which keep theirs. It also matches the manufacturing section of the plain new() session that ApexClass starts with, as far as output units go.

The decision now has two steps, so I move it out of the object initializer into a small private method, CreateManufacturing, which takes the general unit. It first tests whether the unit is defined and then applies the same Mm comparison as before. I set OutputUnits inside an object initializer there as well, since that is how it is set today and I need not assume that the property can be assigned later. The method is private, so the public surface stays as it is and the call in ApexClass compiles unchanged.

Defined units other than Mm deserve care. I do not want to list them by name, because a list would have to be kept in step with the enum and a forgotten member would change its result. Enum.IsDefined lets each of them go on to Inches exactly as now. The comments need to follow: the one claiming that any other unit maps to Inches becomes false, and the file header and the method summary should both mention the unrecognised case.

A test should pin three things. Mm gives Millimeters. Each other value from Enum.GetValues for LengthUnits gives Inches. An undefined value such as (LengthUnits)99 gives the same OutputUnits as a new ManufacturingSessionState and throws nothing. Comparing with a fresh section, not with a literal unit, keeps the last check true if that section's default ever changes.

@@ -2,7 +2,8 @@
  * Groups every per-project session section under one root with a schema version. The property
  * initializers fill each section from a freshly constructed default object. CreateFromDefaults
  * instead builds the sections from a single CuttingDefaults snapshot and picks the output units
- * from the general settings.
+ * from the general settings. A general unit that LengthUnits does not define picks nothing, and
+ * the output units then stay as a new manufacturing section has them.
  */
 using FendaTor.Core.Settings;
 using FendaTor.Utils;
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Returns a new <see cref="ProjectSessionState"/> fully initialized from the provided application defaults snapshot.
+        /// The manufacturing output units follow the general unit. If that unit is not a defined
+        /// <see cref="LengthUnits"/> value, they keep the initial value of the manufacturing section.
         /// </summary>
         public static ProjectSessionState CreateFromDefaults(CuttingDefaults defaults)
         {
-            // Any unit other than Mm maps to Inches. The other manufacturing settings keep their
-            // initial values, such as the LowerLeft world origin.
+            // Only the output units of the manufacturing section depend on the snapshot. The other
+            // manufacturing settings keep their initial values, such as the LowerLeft world origin.
             ArgumentNullException.ThrowIfNull(defaults);
 
             // The object initializer replaces the sections that the property initializers have
@@ -51,12 +54,28 @@
                 Clearing         = ClearingSessionState.CreateFromDefaults(defaults.Clearing),
                 Drilling         = DrillingSessionState.CreateFromDefaults(defaults.Drilling),
                 SolderMask       = SolderMaskSessionState.CreateFromDefaults(defaults.SolderMaskRemoval),
-                Manufacturing    = new ManufacturingSessionState
-                {
-                    OutputUnits = defaults.General.Units == LengthUnits.Mm
-                        ? FendaTor.Utils.ImportUnits.Millimeters
-                        : FendaTor.Utils.ImportUnits.Inches
-                }
+                Manufacturing    = CreateManufacturing(defaults.General.Units)
+            };
+        }
+
+        /// <summary>
+        /// Creates the manufacturing section with output units that match the general unit.
+        /// </summary>
+        private static ManufacturingSessionState CreateManufacturing(LengthUnits generalUnits)
+        {
+            // An enum can hold a number that none of its members has. Such a value says nothing
+            // about the wanted units, so it must not be taken for Inches.
+            if (!Enum.IsDefined(generalUnits))
+            {
+                return new ManufacturingSessionState();
+            }
+
+            // Every defined unit other than Mm maps to Inches.
+            return new ManufacturingSessionState
+            {
+                OutputUnits = generalUnits == LengthUnits.Mm
+                    ? FendaTor.Utils.ImportUnits.Millimeters
+                    : FendaTor.Utils.ImportUnits.Inches
             };
         }
     }
